When the reward popup opens, every reward icon appears in the same instant, and the confirm button is hidden and shown again within one call, so hiding it has no visible effect. A player with several rewards gets no sense of receiving each one and can confirm before looking.

Show the first icon immediately and the rest one after another, left to right, in today's positions. The confirm button should appear only with the last icon. Long lists must not drag, and closing early must stop the sequence. It is fine that ItemUIList fills gradually.

ShowUI does all of its work in one call. It turns m_Button_TipsYes off at the top, walks itemInfos, creates an icon for each entry whose key is not 0, and turns the button back on as its last step. Nothing is drawn between those two calls, so the player never sees the button missing. The existing comment says the button is hidden while the view is rebuilt, but in practice that hiding does nothing visible.

The same structure explains why the rewards arrive as a block. The foreach calls StaticMethod.CreateItemIcon, moves startPos along by nItemW + nW, and adds the result to ItemUIList, again and again in the same frame. To present rewards one by one, the loop has to stop creating icons and only decide what will be created, leaving the creation to happen over the following frames.

The class already has a natural place for that: an Update override that does nothing beyond calling base.Update. This is a panel object with a constructor, so I would rather not reach for a coroutine, which would need a MonoBehaviour to run on. The panel manager probably calls Update once per frame while the panel is open. That is the one assumption to check in the running game, because without it only the first icon would appear and the confirm button would stay hidden.

I considered creating all the icons up front and activating them one at a time. That keeps ItemUIList complete from the start, but it depends on how the icon objects behave when they are switched off straight after creation, which I would have to verify in StaticMethod. Holding back the data is simpler: a queue of ID and count pairs, the parent object, and the next position are all that a later creation needs, and they are exactly what the loop uses today.

The positions should not move. The row is still sized from fStartW, and the first centre is still -fStartW + nItemW / 2. The only difference is that the running position becomes a field, so that it survives from one frame to the next. The icons therefore land where they land now, and a partly filled row sits at the left of its final extent until the rest arrive. Centring the partial row afresh at each step would make visible icons slide about, which I do not want.

Take three rewards. Today fStartW is 160 and icons are created at -110, 0 and 110 in one call, with the confirm button on at the end of it. With the new behaviour the icon at -110 is created during ShowUI, leaving two waiting. The gap is the smaller of 0.15 and 1.5 / 2, so 0.15 seconds; the icon at 0 is due after 0.15 seconds and the one at 110 after 0.3 seconds, and the button comes on together with that last one.

A fixed gap would make a long list tedious, so the total is bounded. With twenty rewards, nineteen wait after the first, and 1.5 / 19 is about 0.079 seconds, which is below 0.15 and becomes the gap. Everything after the first icon is then due within 1.5 seconds. Up to eleven icons the ordinary 0.15 applies, since ten waiting icons at that gap take exactly 1.5 seconds.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game sets the time scale to zero behind a popup, scaled time would stand still and the confirm button would never come back. With a real-time due moment that cannot happen. The check in Update is a loop, so if a slow frame passes two due moments, both icons are created in that frame and the bound on the total still holds, give or take the length of a frame.

The short cases need care because the button now depends on the queue running dry. With a single reward the first icon is created immediately, the queue is empty, and the button turns on in the same call, so the popup looks as it does now. With no rewards there is no icon to trigger it, so the start of the sequence has to turn the button on itself. An empty dictionary must not leave the player without a confirm button.

Entries with ID 0 keep their present treatment. They are skipped but still counted in ItemCount, so two entries of which one has ID 0 give an fStartW of 105 and a single icon at -55. That holds before and after. Because such an entry never enters the queue, it cannot cause an empty pause or hold back the button. Whether the row should be sized without it is a separate question that I leave alone.

Closing partway through is the new state that did not exist before. DeActive must drop whatever is still waiting; otherwise a later Update could create icons under a parent that is hidden or already gone. I clear the queue before base.DeActive, so nothing is pending while the base class tears things down. The follow-up requests that depend on m_CurType stay as they are, so closing early still moves the chain along. The close button itself is not touched and remains the way to skip the sequence.

Reopening, or opening again with new rewards while a sequence is still running, is the related case. ClearUI already clears m_effList when ShowUI rebuilds the view, so it is the right place to empty the queue as well. Without that, leftovers from one popup could be shown at the head of the next one. ShowUI then fills the queue from the current itemInfos and sets the parent and position anew.

As for the rest of the program, the message handlers fetch this panel and pass it packets, and the ladder screen sets m_CurType on it; neither use is affected. The visible difference for other code is that ItemUIList, which is public, holds only the first icon right after opening and fills up as the others appear. Anything that reads it at that moment would have to wait, though I think it is probably used only here. If CreateItemIcon throws for one entry, that entry has already left the queue, so it is not retried on every frame.

A test should pin down the order and the positions for three rewards, the button state before and after the last icon, the immediate button for zero and one reward, and the shortened gap for a long list. It should also close the panel after the first icon, call Update past every due moment, and confirm that ItemUIList does not grow. The last check is to reopen with different rewards and see that only those appear.

@@ -2,7 +2,9 @@
  * Shows one of three reward popups after a ladder event: a defence-win summary, a season reward or
  * a rank-up reward. The packet handlers unserialize server data, set m_CurType and ask Mgr.UI to
  * activate UI_PvPDefendWin with a reward list. Active stores that list in itemInfos, and
- * ActiveComplete calls ShowUI to fill the matching group and lay out one icon per reward. Closing
+ * ActiveComplete calls ShowUI to fill the matching group and queue one icon per reward. The first
+ * icon appears at once, Update shows the others one after another, and the confirm button comes
+ * back with the last one. Closing drops the icons that are still waiting. Closing also
  * chains the next request: a rank-up popup requests the season reward, and a season popup requests
  * defence info, whose handler may open the defence popup.
  */
@@ -33,11 +35,33 @@
     /// </summary>
     private Dictionary<int, int> itemInfos = new Dictionary<int, int>();
     /// <summary>
-    /// nW is the gap between icons and nItemW the width of each icon, both used by ShowUI's row
-    /// layout.
+    /// nW is the gap between icons and nItemW the width of each icon. ShowUI sizes the row with
+    /// them and ShowNextItem uses them to step along it.
     /// </summary>
     private int nW = 10;
     private int nItemW = 100;
+
+    /// <summary>
+    /// fIconInterval is the normal time in seconds between two icons. fMaxRevealTime limits how
+    /// long all icons after the first may take together, so a long list uses a shorter interval.
+    /// </summary>
+    private float fIconInterval = 0.15f;
+    private float fMaxRevealTime = 1.5f;
+
+    /// <summary>
+    /// Rewards (item ID and count) of the current showing that have no icon yet, in display order.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> m_pendingItems = new Queue<KeyValuePair<int, int>>();
+    /// <summary>
+    /// Parent and local position for the next icon taken from m_pendingItems.
+    /// </summary>
+    private GameObject m_rewardParent;
+    private Vector3 m_nextPos;
+    /// <summary>
+    /// Interval chosen for the current showing, and the real time at which the next icon is due.
+    /// </summary>
+    private float m_fRevealStep;
+    private float m_fNextShowTime;
 
    public UI_PvPDefendWin_Dlg(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         :base (id, resName, impower)
@@ -57,6 +81,9 @@
 	
 	public override void DeActive()
     {
+		// Icons still waiting are dropped, so that Update creates nothing on a closed popup.
+		m_pendingItems.Clear();
+
 		base.DeActive();
 
         // A defence-win popup sends nothing on close, which ends the request chain.
@@ -84,6 +111,14 @@
 	public override void Update()
     {
 		base.Update();
+
+		// More than one icon can be due after a slow frame. The loop catches up, so the whole
+		// sequence does not get longer.
+		while (m_pendingItems.Count > 0 && Time.realtimeSinceStartup >= m_fNextShowTime)
+		{
+			m_fNextShowTime += m_fRevealStep;
+			ShowNextItem();
+		}
 	}
 	
 	public override void SetScreenAdapt()
@@ -118,6 +153,9 @@
             }
         }
         m_effList.Clear();
+
+        // Rewards left over from an unfinished showing must not appear in the next one.
+        m_pendingItems.Clear();
     }
 	
 	void UI_PvPDefendWin_OnClick_Button_Close(GameObject go)
@@ -130,9 +168,47 @@
         DeActive();
     }
 
+    /// <summary>
+    /// Shows the first queued icon at once and schedules the others for Update.
+    /// </summary>
+    private void StartReveal()
+    {
+        // Without any icon there is nothing to wait for, so the popup can be confirmed directly.
+        if (m_pendingItems.Count == 0)
+        {
+            m_UIInfo.m_Button_TipsYes.SetActive(true);
+            return;
+        }
+
+        ShowNextItem();
+
+        if (m_pendingItems.Count > 0)
+        {
+            m_fRevealStep = Mathf.Min(fIconInterval, fMaxRevealTime / m_pendingItems.Count);
+            m_fNextShowTime = Time.realtimeSinceStartup + m_fRevealStep;
+        }
+    }
+
+    /// <summary>
+    /// Creates the icon of the next queued reward. The last one also brings back the confirm
+    /// button.
+    /// </summary>
+    private void ShowNextItem()
+    {
+        KeyValuePair<int, int> pair = m_pendingItems.Dequeue();
+        GameObject pItemUI = StaticMethod.CreateItemIcon(pair.Key, pair.Value, m_rewardParent, m_nextPos);
+        m_nextPos += new Vector3(nItemW + nW, 0, 0);
+        ItemUIList.Add(pItemUI);
+
+        if (m_pendingItems.Count == 0)
+        {
+            m_UIInfo.m_Button_TipsYes.SetActive(true);
+        }
+    }
+
 	private void ShowUI()
     {
-        // The confirm button stays hidden while the view is rebuilt and is shown again at the end.
+        // The confirm button stays hidden until the last reward icon has appeared.
         m_UIInfo.m_Button_TipsYes.SetActive(false);
 
         TweenScale MapBGTween = m_UIInfo.m_Sprite_MapBG.GetComponent<TweenScale>();
@@ -221,20 +297,19 @@
         // 0.5*3*100 + 0.5*2*10 = 160, so the first centre is -160 + 50 = -110, and steps of 110
         // place the icons at -110, 0 and 110.
         float fStartW = 0.5f * ItemCount * nItemW + 0.5f * (ItemCount - 1) * nW;
-        Vector3 startPos = new Vector3(-fStartW + nItemW/ 2, 0);
+        m_nextPos = new Vector3(-fStartW + nItemW/ 2, 0);
+        m_rewardParent = posSob;
         foreach (var pair in itemInfos)
         {
-            // An entry with ID 0 is skipped without advancing startPos, but it still counts in
+            // An entry with ID 0 is never queued and takes up no position, but it still counts in
             // ItemCount, so the row is sized as if it were present.
             if (pair.Key == 0)
                 continue;
 
-            GameObject pItemUI = StaticMethod.CreateItemIcon(pair.Key, pair.Value, posSob, startPos);
-            startPos += new Vector3(nItemW + nW, 0, 0);
-            ItemUIList.Add(pItemUI);
-        }
-
-        m_UIInfo.m_Button_TipsYes.SetActive(true);
+            m_pendingItems.Enqueue(pair);
+        }
+
+        StartReveal();
     }
 
     public void ReceiveMsgLadderDefenceInfo(Packet stPacket)
